In keyboard driving mode the only way to move along the route is ±5 km at a time, so on an open route a jump near the finish drops the rider one metre from the end. Checking the final approach means riding up to it. Let Home take the rider to the route's start and End to 200 m before its finish, leaving the throttle alone.

PgUp and PgDn call Jump with plus or minus 5000, and on an open path the target is clamped between 0 and len − 1. That suits crossing a long route but is awkward at its ends. With a 12000 m route and the rider at 9000, PgUp gives 11999, which leaves one metre to ride. From 5000 it gives 10000, which leaves two kilometres. Nothing aims at a useful spot just before the finish, and getting back to the start of a long route takes several presses of PgDn.

The finish is probably where this mode is most worth testing, because whatever happens at the end of a route should be seen while riding over the line, not straight after a teleport. I want one key that always gives the same short run-up, and its natural partner for the start. Home and End read well beside the page keys and use the same wasPressedThisFrame check. Whether another component already reacts to Home or End still has to be checked.

A smaller step, say 500 m with a modifier, would be the other option, but it stays relative to wherever the rider happens to be, so hitting the same approach twice would take counting. Passing a huge delta to Jump does not help either: on an open path the clamp puts the rider at len − 1 again, and on a looped path there is no upper limit at all. So I add a separate method with fixed targets: 0 for Home, and TotalLength minus 200 for End. It goes through rider.TeleportTo just as Jump does, and logs the landing point in kilometres in the same style.

On the 12000 m route, End gives 11800 whether the rider is at 5000, 9000 or 11999, so pressing it again inside the last 200 m repeats the approach. Home gives 0 from any of them. A route shorter than the run-up needs care: at 150 m the subtraction gives −50, so I floor it at 0 and End behaves like Home there. On a looped path Jump may carry the distance past the length, for example to 12500; I still measure from zero, so End goes to 11800 and Home to 0, both on the first lap. The new method carries its own check for a missing rider, a missing path or a zero length, since it reads TotalLength directly.

The throttle is not touched, so a rider teleported by End should keep rolling towards the finish at the chosen setting. The HUD controller's calls to Step with 5 and −5 are unaffected, and the page keys keep their present targets. The class comment lists the keys, so it gains the new pair. A test should pin End at 11800 from several positions on a 12000 m route, 0 for a 150 m route, Home at 0, an unchanged Throttle after both, and PgUp from 9000 still landing on 11999.

@@ -14,6 +14,7 @@
 {
     /// Sterowanie kursorami (dev): ↑/↓ gaz 0–100, trzymanie po 0.3 s dodaje 40/s.
     /// PgUp/PgDn — skok ±5 km po trasie (TeleportTo).
+    /// Home/End — początek trasy / 200 m przed metą.
     public class DevDriveHud : MonoBehaviour
     {
         HudV3Controller hud;
@@ -167,6 +168,9 @@
             if (kb.downArrowKey.wasPressedThisFrame) { Step(-1); holdT = 0f; }
             if (kb.pageUpKey.wasPressedThisFrame) Jump(5000f);
             if (kb.pageDownKey.wasPressedThisFrame) Jump(-5000f);
+            // Home and End go to fixed places on the route; the throttle stays as it is.
+            if (kb.homeKey.wasPressedThisFrame) JumpToEdge(false);
+            if (kb.endKey.wasPressedThisFrame) JumpToEdge(true);
             // When both arrows are held, up wins.
             if (kb.upArrowKey.isPressed) dir = 1;
             else if (kb.downArrowKey.isPressed) dir = -1;
@@ -203,6 +207,25 @@
             Debug.Log($"[devdrive] skok {(dm > 0f ? "+" : "")}{dm / 1000f:0} km → km {cel / 1000f:0.00}");
         }
 
+        /// <summary>
+        /// Metres left to the finish after End, so that the rider still rides over the line.
+        /// </summary>
+        const float FinishRunUp = 200f;
+
+        /// <summary>
+        /// Teleports to the start of the route, or to FinishRunUp metres before its end.
+        /// </summary>
+        void JumpToEdge(bool finish)
+        {
+            if (rider == null || rider.path == null || rider.path.TotalLength <= 0f) return;
+            // The target does not depend on where the rider is, so pressing the key again repeats
+            // the same approach. On a looped path this means the first lap. A route shorter than
+            // the run-up gives 0: for example, with a length of 150, End goes to the start.
+            float cel = finish ? Mathf.Max(0f, rider.path.TotalLength - FinishRunUp) : 0f;
+            rider.TeleportTo(cel);
+            Debug.Log($"[devdrive] skok {(finish ? "przed metę" : "na start")} → km {cel / 1000f:0.00}");
+        }
+
         void LateUpdate()
         {
             // LateUpdate runs after every Update of the frame, so this gearText write comes after
